A C321 record holds the accumulated totals of one item, but nothing helps anyone do the accumulating. Whoever folds several sales of the same item into one record has to add each total by hand. The discount and tax values are optional, so a plain addition silently loses an amount whenever one side is empty.

We want to be able to add one C321 record's totals into another. An optional value should stay empty only if neither record has it. Records for a different item or unit must be refused, leaving the receiving record untouched. Existing implementations must keep compiling.

The interface describes a record of item totals, and its summary says that the discount and every tax value are nullable. It only declares properties, though. A program that meets the same item twice within one combination has to read both records, add the quantity and each amount, and write the results back, with no help from the type that defines what those totals are.

The nullable values are where this goes wrong. In C#, adding two decimal? operands gives null as soon as either one is null. If the running record has VL_DESC null and the next has 1.50, the obvious VL_DESC += other.VL_DESC leaves null, and the discount vanishes without any error. The reverse is worse: a running 5.00 plus a null also becomes null, so an amount already accumulated is lost. Treating every null as zero avoids that but has its own flaw, because two records that never had a discount would end up with 0 instead of an empty value, which probably changes what is written for that field.

So the rule I want for the optional values is that null means not informed. If the receiving side is null, the result is whatever the other side holds. Otherwise the other side counts as zero when it is null. With that, null and 1.50 give 1.50, 5.00 and null give 5.00, 5.00 and 1.50 give 6.50, and null with null stays null. I put this in one small private helper, Somar, so the discount, the ICMS base and the three tax amounts cannot drift apart. QTD and VL_ITEM are plain decimals and simply add.

The next question is where the operation lives. Declaring it as a member of IRegistroC321 would force RegistroC321Default, which implements the interface, to supply it, as well as any other implementer. A default body inside the interface would avoid that, but it needs a language version and runtime that I would still have to check for this project. An extension method, Acumular, in a static class next to the interface works for every implementation and asks nothing of any of them. IRegistroC320 hands out records through CriarRegistroC321 typed as the interface, so callers there can use it directly.

Not every pair of records may be added. Summing two different items is meaningless, and so is summing quantities in different units: 2.000 in KG and 3.000 in UN would give 5.000 of nothing. I therefore compare COD_ITEM and UNID and throw ArgumentException when either differs. Both checks come before the first assignment, so a refused record leaves the receiving one exactly as it was. The comparison is exact, so "kg" and "KG" count as different units. I prefer that to guessing, because the unit is a code that refers to register 0190. ArgumentException is the reason the file needs the System import.

I do no rounding. The summary gives QTD three decimals and VL_ITEM two, and decimal addition is exact, so values within those scales stay within them. If someone stores finer values, the sum keeps the extra digits, and formatting remains the business of whatever reads the Field attributes. The method also does not check that both records belong to the same analytical combination. The record's own values cannot settle that, so it stays the caller's responsibility, and the interface summary should say so.

Two comments gain from the new behaviour. The interface summary should point to the operation and state its rule for nullable values, and the UNID comment should say that quantities are only added within one unit. The properties and their Field attributes stay as they are, so the record layout does not move.

Tests should pin down the four combinations of null and value on at least one optional field, plus a full pair in which every amount is filled, to catch a property that is forgotten or crossed with another. They should also cover a different COD_ITEM and a different UNID, each throwing and leaving the receiving totals unchanged. Finally, the record passed as the argument should keep its own values after a successful call.

@@ -1,3 +1,4 @@
+using System;
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.Attributes;
 using MelriRa.Infrastructure.Crosscutting.File;
@@ -8,6 +9,10 @@
     /// Item totals for one analytical combination. QTD carries three decimals and VL_ITEM two. The
     /// discount and every tax value are nullable, so an item may carry only quantity and value.
     /// UNID is capped at 6 characters and COD_ITEM at 60.
+    /// Totals of the same item and unit can be added up with
+    /// <see cref="RegistroC321Extensions.Acumular"/>, which keeps a nullable value empty only when
+    /// neither record has it. The caller must make sure that both records belong to the same
+    /// analytical combination.
     /// </summary>
     public interface IRegistroC321 : IRegistro
     {
@@ -24,7 +29,8 @@
         decimal QTD { get; set; }
 
         /// <summary>
-        /// Unidade do item (Campo 02 do registro 0190)
+        /// Unidade do item (Campo 02 do registro 0190). Quantidades só
+        /// podem ser acumuladas entre registros da mesma unidade
         /// </summary>
         [Field(3, 6)]
         string UNID { get; set; }
@@ -70,4 +76,43 @@
         [Field(9, Decimals:2)]
         decimal? VL_COFINS { get; set; }
     }
+
+    /// <summary>
+    /// Operações sobre os totais do Registro C321
+    /// </summary>
+    public static class RegistroC321Extensions
+    {
+        /// <summary>
+        /// Soma ao registro a quantidade e os valores de outro registro do
+        /// mesmo item e da mesma unidade
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// O item ou a unidade dos registros são diferentes
+        /// </exception>
+        public static void Acumular(this IRegistroC321 registro, IRegistroC321 outro)
+        {
+            if (registro.COD_ITEM != outro.COD_ITEM)
+                throw new ArgumentException("Os registros C321 são de itens diferentes.", "outro");
+
+            if (registro.UNID != outro.UNID)
+                throw new ArgumentException("Os registros C321 são de unidades diferentes.", "outro");
+
+            registro.QTD += outro.QTD;
+            registro.VL_ITEM += outro.VL_ITEM;
+            registro.VL_DESC = Somar(registro.VL_DESC, outro.VL_DESC);
+            registro.VL_BC_ICMS = Somar(registro.VL_BC_ICMS, outro.VL_BC_ICMS);
+            registro.VL_ICMS = Somar(registro.VL_ICMS, outro.VL_ICMS);
+            registro.VL_PIS = Somar(registro.VL_PIS, outro.VL_PIS);
+            registro.VL_COFINS = Somar(registro.VL_COFINS, outro.VL_COFINS);
+        }
+
+        // Nulo significa "não informado": só permanece nulo se ambos forem nulos
+        private static decimal? Somar(decimal? atual, decimal? parcela)
+        {
+            if (!atual.HasValue)
+                return parcela;
+
+            return atual.Value + parcela.GetValueOrDefault();
+        }
+    }
 }
